When a buyer saves a price inquiry and one line holds a price or arrival day that is not a number, the save breaks off without saying which line is at fault. Negative figures are accepted, and lines left without a price are dropped silently under a plain success message. Saving should check every priced line first. If any figure is unreadable or below zero, it should store nothing and list the offending lines by position, material and supplier, shortening a very long list. A successful save should say how many lines were stored and how many were skipped for lack of a price.

The save handler walks the posted rows, skips those whose PRICE is null or empty, and builds a detail record for each of the others. PRICE and a non-blank ARRIVAL_DAY both go straight through decimal.Parse. That conversion happens in the loop, ahead of the try that wraps the call to SavePriceQueryCheck, so the handler's own failure message never covers it.

The consequence is easy to trace. A price typed as "12元" raises a FormatException inside the loop, and the exception leaves gpPriceQuerySave altogether. Nothing is written, which is right, but the buyer gets no message from this page about what went wrong. What the client displays in that case depends on how the framework reports a failed direct method; probably something generic, and certainly nothing that points at a line.

There are two quieter gaps next to it. A value such as "-3" parses perfectly well, so a negative price or a negative number of arrival days goes into the record unchallenged. And the continue for unpriced rows leaves no trace, while the success text says only that the save worked. Someone who submits five lines and forgets two prices is told exactly the same thing as someone who filled in all five.

The simplest remedy would be to move the loop inside the existing try. I don't want that, because the catch there shows the general failure text, so the buyer would learn that the save failed and still have to hunt for the bad cell. Stopping at the first bad value with a specific message is better, but then a sheet with four mistakes takes four rounds to correct. A price check compares many lines at once, so I want a single pass that gathers every problem.

So the loop stays as it is in shape, and only the two conversions change. Each goes through a small reader that uses decimal.TryParse, adds a line to a problem list when the text is unreadable or the amount is below zero, and returns zero in that case. The zero is only a filler that lets the loop carry on. Once the loop is done, a non-empty problem list leads to an alert and a return before SavePriceQueryCheck is reached, so no filler value can get into storage.

Refusing the whole submission, as opposed to saving the good rows and reporting the rest, is deliberate. The inquiry name and all kept rows are handed over in one call, and SEQ_NO is assigned only to kept rows. Leaving a bad row out would renumber the lines behind it, and if the business layer replaces the stored detail with the list it receives, which is probable but would have to be checked there, the omitted line would vanish as well. All or nothing also matches what happens today, when the exception prevents any write.

Take three posted rows. The first has PRICE "12.5" and ARRIVAL_DAY "7", the second has PRICE "", and the third is for material 螺栓 from supplier 甲 with PRICE "12元" and ARRIVAL_DAY "-3". Under the present lines the first row is built, the second is skipped, the third has its -3 accepted as an arrival day and then throws on the price. Under the new lines the third row yields two entries, 第3条（螺栓，甲）：到货天数“-3”不能小于零 and 第3条（螺栓，甲）：价格“12元”不是有效数字, and nothing is stored.

If the third row is corrected to PRICE "8" and ARRIVAL_DAY "3", two records are built, with SEQ_NO 1 and 2, exactly as the current numbering would give. The present message is just 修改保存成功！, whereas the new one reads 修改保存成功！共保存 2 条，1 条未填写价格，已跳过。 When no row is skipped the second half is left out.

The position in a problem line needs some care. It counts posted rows, including the skipped ones, so it must advance before the check for a blank price and cannot be borrowed from seq_No. The client may well post only a selection, in which case the position does not equal the line number in the grid. That is why each entry also carries the material and supplier names. If one of them is empty it is omitted, and if both are, the position stands alone.

Which values count as acceptable stays close to today. decimal.TryParse without further arguments follows the same number styles and current culture as decimal.Parse, so any non-negative text that parses now gives the same amount afterwards. A figure too large for a decimal, which makes Parse throw an OverflowException, simply becomes an unreadable one. Zero remains a valid price, since a free item is conceivable and nothing in the handler speaks against it. A blank arrival day is still stored as zero, because that branch is not touched.

A price made up only of spaces is neither null nor empty, so it isn't skipped now; it throws. I keep it out of the skip rule and let it surface as an unreadable number, because widening what is silently left out would run against the purpose here. An unpriced row with a nonsense arrival day is still skipped without complaint, as it never gets stored.

If every posted row lacks a price, the handler currently still calls the save with an empty list, and that also stores the inquiry name. I leave that alone, because someone may rely on it to change just the name. The difference is that the message now states that 0 lines were saved, so the outcome can no longer be mistaken for stored prices.

The alert text is HTML, as the font tags show, so the typed value and the names are encoded before they are put in; a material name with an angle bracket in it then reads as it was typed. The list is also capped at ten entries, with a closing line that counts the remainder. A large sheet pasted with the wrong format could otherwise produce an alert taller than the screen.

Tests should pin down that a bad price and a bad arrival day on the same row both appear, that SavePriceQueryCheck is not called when any problem exists, and that the position still counts skipped rows. They should also confirm that zero passes while "-0.01" does not, that eleven problems give ten entries plus a remainder of 1, and that the success text shows the right saved and skipped counts. The header comment and the summary on gpPriceQuerySave describe the save, so both have to mention the check and the new report.

@@ -2,8 +2,9 @@
  * Runs a price-inquiry check page. On first load, a ProcessInstanceID query value is resolved
  * through the procure-price process to an inquiry record id, which is kept in a hidden field and
  * used to load the inquiry name. The grid's read handler lists detail lines for that id. Saving
- * turns the posted rows that carry a price into detail records, numbered in order, and writes them
- * together with the name in one call.
+ * checks the posted rows that carry a price, and if any of them holds a bad number, it lists the
+ * problems and writes nothing. Otherwise it turns those rows into detail records, numbered in order,
+ * writes them together with the name in one call, and says how many rows were saved and skipped.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -20,6 +21,9 @@
 {
     public partial class PriceQueryCheck : PageBase
     {
+        // The save alert lists at most this many problems; any further ones are only counted.
+        private const int MaxProblemsShown = 10;
+
         bllPriceQueryManage bll = new bllPriceQueryManage();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,7 +81,9 @@
         #region 新加订单内容保存
         /// <summary>
         /// Called from the client with a JSON array of grid rows, each a map from column name to
-        /// string value.
+        /// string value. When a priced row holds an unreadable or negative number, nothing is
+        /// written and an alert lists the problems. Otherwise the alert gives the number of rows
+        /// saved and the number skipped for lack of a price.
         /// </summary>
         [DirectMethod]
         public void gpPriceQuerySave(string Values)
@@ -85,6 +91,10 @@
             // Numbers only the rows that are kept. For example, rows with prices in the first and
             // third positions get SEQ_NO 1 and 2.
             int seq_No = 1;
+            // Position of the current row among all posted rows, the skipped ones included.
+            int row_No = 0;
+            int skipped_Count = 0;
+            List<string> problem_list = new List<string>();
             Dictionary<string, string>[] data;
             data = JSON.Deserialize<Dictionary<string, string>[]>(Values);
             if (data.Count() == 0)
@@ -104,9 +114,11 @@
                 List<PMS_INQUIRY_RECORD_DETAIL_1> order_detail_list = new List<PMS_INQUIRY_RECORD_DETAIL_1>();
                 foreach (Dictionary<string, string> row in data)
                 {
-                    // Rows with a blank or missing PRICE are skipped.
+                    row_No++;
+                    // Rows with a blank or missing PRICE are skipped, and counted for the success message.
                     if ((row["PRICE"] == null) || (row["PRICE"] == ""))
                     {
+                        skipped_Count++;
                         continue;
                     }
                     PMS_INQUIRY_RECORD_DETAIL_1 order_detailinfo = new PMS_INQUIRY_RECORD_DETAIL_1();
@@ -117,7 +129,7 @@
                     }
                     else
                     {
-                        order_detailinfo.ARRIVAL_DAY = decimal.Parse(row["ARRIVAL_DAY"]);
+                        order_detailinfo.ARRIVAL_DAY = ReadAmount(row, "ARRIVAL_DAY", "到货天数", row_No, problem_list);
                     }
                     order_detailinfo.CREATE_DATE = DateTime.Now;
                     order_detailinfo.CREATE_USER = "";
@@ -127,7 +139,7 @@
                     order_detailinfo.P_ID = (row["P_ID"] == null) ? CommonHelper.GetGuid : row["P_ID"];
                     order_detailinfo.MATERIAL_ID = row["MATERIAL_ID"];
                     order_detailinfo.MATERIAL_NAME = row["MATERIAL_NAME"];
-                    order_detailinfo.PRICE = decimal.Parse(row["PRICE"]);
+                    order_detailinfo.PRICE = ReadAmount(row, "PRICE", "价格", row_No, problem_list);
                     order_detailinfo.REMARK = row["REMARK"];
                     order_detailinfo.SEQ_NO = seq_No++;
                     order_detailinfo.SOURCE_ID = "";
@@ -138,6 +150,12 @@
                     order_detailinfo.SUPPLIER_ID_SELECT = row["SUPPLIER_ID_SELECT"];
                     order_detail_list.Add(order_detailinfo);
                 }
+                // One bad row stops the whole save, so a submission is never stored in part.
+                if (problem_list.Count > 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", BuildProblemMessage(problem_list));
+                    return;
+                }
                 try
                 {
                     // Writes the inquiry name and all kept rows in one call. A failure result and
@@ -146,7 +164,7 @@
                     if (is_result)
                     {
 
-                        ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>修改保存成功！</font>");
+                        ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", BuildSavedMessage(order_detail_list.Count, skipped_Count));
                         this.gpPriceQueryDetail.GetStore().Reload();
                     }
                     else
@@ -159,6 +177,76 @@
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>修改保存失败！</font>");
                 }
             }
+        }
+        #endregion
+
+        #region 保存前检查与结果提示
+        /// <summary>
+        /// Reads one number typed in the grid. Text that is not a number, or is below zero, adds an
+        /// entry to the problem list and gives zero, so that one pass finds every problem.
+        /// </summary>
+        private decimal ReadAmount(Dictionary<string, string> row, string column, string caption, int row_No, List<string> problem_list)
+        {
+            decimal amount;
+            if (!decimal.TryParse(row[column], out amount))
+            {
+                problem_list.Add(DescribeRow(row, row_No) + caption + "“" + Server.HtmlEncode(row[column]) + "”不是有效数字");
+                return 0;
+            }
+            if (amount < 0)
+            {
+                problem_list.Add(DescribeRow(row, row_No) + caption + "“" + Server.HtmlEncode(row[column]) + "”不能小于零");
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Names a posted row by its position, with the material and supplier names that it has.
+        /// </summary>
+        private string DescribeRow(Dictionary<string, string> row, int row_No)
+        {
+            List<string> names = new List<string>();
+            foreach (string column in new string[] { "MATERIAL_NAME", "SUPPLIER_NAME" })
+            {
+                if (!string.IsNullOrEmpty(row[column]))
+                {
+                    names.Add(Server.HtmlEncode(row[column]));
+                }
+            }
+            string position = "第" + row_No + "条";
+            if (names.Count == 0)
+            {
+                return position + "：";
+            }
+            return position + "（" + string.Join("，", names.ToArray()) + "）：";
+        }
+
+        /// <summary>
+        /// Builds the alert for a refused save, one problem to a line.
+        /// </summary>
+        private string BuildProblemMessage(List<string> problem_list)
+        {
+            List<string> lines = problem_list.Take(MaxProblemsShown).ToList();
+            int hidden_Count = problem_list.Count - lines.Count;
+            if (hidden_Count > 0)
+            {
+                lines.Add("另有 " + hidden_Count + " 处问题未列出");
+            }
+            return "<font color='red'>以下数据有误，未保存任何内容：<br/>" + string.Join("<br/>", lines.ToArray()) + "</font>";
+        }
+
+        /// <summary>
+        /// Builds the alert for a successful save. Skipped rows are mentioned only if there are any.
+        /// </summary>
+        private string BuildSavedMessage(int saved_Count, int skipped_Count)
+        {
+            string text = "修改保存成功！共保存 " + saved_Count + " 条";
+            if (skipped_Count > 0)
+            {
+                text += "，" + skipped_Count + " 条未填写价格，已跳过";
+            }
+            return "<font color='green'>" + text + "。</font>";
         }
         #endregion
         #endregion
